The per-frame callbacks in EntityManager each spell out the same walk over the entity list with the same check for entities marked disposed, and OnReset and OnDispose each spell out the same teardown over a copied dictionary. A change to either rule has to be repeated by hand in every copy, and one missed copy would make the phases disagree. Please have each rule stated once. Nothing may change for callers: same tick order, same moment of removal for marked entities, same teardown and ID restart, and no new allocations per frame.

I start with the three tick callbacks. OnFixedUpdate, OnUpdate and OnLateUpdate each run an indexed loop over mEntitiesList, fetch the entity, test isDispose, and call one method on it if it is not marked. The only real differences are which method is called, whether dt is handed on, and what happens to a marked entity: OnFixedUpdate puts it into mDisposeEntities, while the other two pass over it.

The second repetition is teardown. OnReset and OnDispose both copy mEntitiesDic, walk the copy, hand every value to _DoDisposeEntity, and then set MID to zero. OnReset also empties mEntitiesList and mDisposeEntities before its walk, and OnDispose nulls the fields and instance afterwards. The middle part is the same in both, yet only OnReset carries the comment explaining why a copy is needed.

None of this is a bug today, since the copies agree. The weakness is that the rule "a marked entity is no longer ticked" lives in three places and the rule for emptying the dictionary lives in two. If someone adds a condition to the skip test and forgets OnLateUpdate, an entity can be skipped in one phase and still run in another, which is awkward to track down.

For the ticks I want one private method, _TickEntities, that owns the loop and the isDispose test and receives the step to run. The step is a small private delegate type, EntityTick, taking an entity and a float. A delegate type nested in the class needs no extra using directive, and its name says what it is for better than a generic Action would.

Allocation is what could make this worse than the copies. These callbacks run all the time, and a lambda that captures dt would create a new object on each call. So I keep three static readonly delegates, FixedTick, UpdateTick and LateTick, and pass dt through as an argument. They are built once for the class and capture nothing. What remains is one delegate call per live entity, which I accept in exchange for a single loop.

LateUpdate on the entity takes no time argument, so LateTick ignores its float and OnLateUpdate passes 0f. That is slightly untidy, but the alternative is a second delegate type and a second loop, which brings back the duplication I am removing. A short comment above the delegate fields records that the value is unused there.

The handling of marked entities needs care. A tempting simplification is to let all three phases only skip, and have OnFixedUpdate run a separate pass afterwards that gathers everything marked. That changes timing. At present an entity that marks itself during its own FixedUpdate has already been passed by the loop, so it is not gathered until the next fixed step. A pass after the loop would remove it in the same step. I therefore keep the gathering inside the walk, controlled by a collectMarked argument that only OnFixedUpdate sets to true.

Take a list of A, B and C where B is marked before the step. Under the present OnFixedUpdate, A ticks, B goes into mDisposeEntities, C ticks, and then B goes to _DoDisposeEntity. With _TickEntities called with FixedTick and true, the sequence is identical. In OnUpdate the same list ticks A and C and leaves B alone, both now and with collectMarked false.

Now let all three be live, and let A mark both itself and C while it ticks. The present loop has finished with A, so A is not gathered, then B ticks, and C is found marked and gathered. After the loop C is disposed, while A waits for the next fixed step. The shared loop reads isDispose at the same point, just before each entity would tick, so it gives the same result. This is the case that would expose a careless version of the refactor.

The loop also has to keep reading mEntitiesList.Count on every pass. If a tick appends an entity to the list, the present loops reach it in the same walk, and if a tick causes a reset, the emptied list ends the walk. Storing the count in a local, or switching to foreach, would alter one or both. The shared method uses the same indexed form and goes through the fields each time, with a comment saying why.

After the walk, OnFixedUpdate guards its removal loop with a check that mDisposeEntities.Count is above zero. A for loop over an empty list already does nothing, so the guard adds a level of nesting and no behaviour. I drop it and keep both the loop and the Clear that follows. The gathering list stays a field, because OnReset empties it too, and that matters if a reset arrives in the middle of a fixed step.

For teardown I add _DisposeAllEntities, holding the copy, the walk and the zeroing of MID. It copies only mEntitiesDic.Values into a list, since the keys of the copied dictionary are never used. The values come out in the order in which the pairs are enumerated today, so the entities should be torn down in the same order. With entities under IDs 1, 2 and 3, both the present code and the new method hand over those three and then leave MID at zero.

I considered moving the two Clear calls from OnReset into the shared method. It would look tidier, but OnDispose does not empty mEntitiesList first today; its entries go one at a time through _DoDisposeEntity. If an entity's own teardown throws partway, the list would then be left in a different state. So OnReset keeps its Clear calls ahead of the shared walk, and OnDispose keeps nulling its fields after it. Entity takes its ID from EntityManager.Instance.GetNewID(), and since MID is still zeroed only after the walk, any ID requested during teardown continues the old sequence as it does now.

A test should pin down behaviour rather than structure. With recording entities I would check the order of ticks in each phase with one marked entity in the list, that Update and LateUpdate never remove it, and that FixedUpdate removes it after the others have ticked. I would add the case of an entity marking itself and a later one, then a reset and a dispose that each tear down every entity exactly once. A reset followed by a new entity should also show the ID starting from one again.

@@ -34,6 +34,14 @@
 
         private List<Entity> mDisposeEntities;
 
+        private delegate void EntityTick(Entity entity, float dt);
+
+        // The steps are built once and capture nothing, so ticking allocates no delegate per
+        // frame. LateUpdate takes no time value, so LateTick ignores dt.
+        private static readonly EntityTick FixedTick = (entity, dt) => entity.FixedUpdate(dt);
+        private static readonly EntityTick UpdateTick = (entity, dt) => entity.Update(dt);
+        private static readonly EntityTick LateTick = (entity, dt) => entity.LateUpdate();
+
         private EntityManager()
         {
         }
@@ -81,31 +89,17 @@
         public override void OnReset()
         {
             base.OnReset();
-            // Removing entries while enumerating the same dictionary would throw, so the loop
-            // walks a copy. The list is already cleared, so the list removal in _DoDisposeEntity
-            // finds nothing.
-            Dictionary<int, Entity> entities = new Dictionary<int, Entity>(mEntitiesDic);
+            // The list is cleared first, so the list removal in _DoDisposeEntity finds nothing.
             mEntitiesList.Clear();
             mDisposeEntities.Clear();
-            foreach (KeyValuePair<int, Entity> item in entities)
-            {
-                _DoDisposeEntity(item.Value);
-            }
-
-            MID = 0;
+            _DisposeAllEntities();
         }
 
         public override void OnDispose()
         {
             base.OnDispose();
 
-            Dictionary<int, Entity> entities = new Dictionary<int, Entity>(mEntitiesDic);
-            foreach (KeyValuePair<int, Entity> item in entities)
-            {
-                _DoDisposeEntity(item.Value);
-            }
-
-            MID = 0;
+            _DisposeAllEntities();
             mEntitiesList = null;
             mDisposeEntities = null;
             mEntitiesDic = null;
@@ -116,66 +110,71 @@
         {
             base.OnFixedUpdate(dt);
 
+            // Only this phase gathers marked entities. They are removed once the walk is over.
+            _TickEntities(FixedTick, dt, true);
+
+            for (int i = 0; i < mDisposeEntities.Count; i++)
+            {
+                _DoDisposeEntity(mDisposeEntities[i]);
+            }
+
+            mDisposeEntities.Clear();
+        }
+
+        public override void OnUpdate(float dt)
+        {
+            base.OnUpdate(dt);
+
+            _TickEntities(UpdateTick, dt, false);
+        }
+
+        public override void OnLateUpdate()
+        {
+            base.OnLateUpdate();
+            _TickEntities(LateTick, 0f, false);
+        }
+
+        private void _DoDisposeEntity(Entity entity)
+        {
+            // Calls only the entity's OnDispose hook, then drops it from both collections by its
+            // ID and reference.
+            entity.OnDispose();
+            mEntitiesDic.Remove(entity.ID);
+            mEntitiesList.Remove(entity);
+        }
+
+        private void _TickEntities(EntityTick tick, float dt, bool collectMarked)
+        {
+            // Count is read on every pass, so an entity added during a tick is reached in the
+            // same walk, and a reset during a tick ends it.
             for (int i = 0; i < mEntitiesList.Count; i++)
             {
                 Entity entity = mEntitiesList[i];
                 if (!entity.isDispose)
                 {
-                    entity.FixedUpdate(dt);
+                    tick(entity, dt);
                 }
-                else
+                else if (collectMarked)
                 {
                     // Marked entities are gathered rather than removed here, so the list being
                     // looped over does not change.
                     mDisposeEntities.Add(entity);
                 }
             }
-
-            if (mDisposeEntities.Count > 0)
-            {
-                for (int j = 0; j < mDisposeEntities.Count; j++)
-                {
-                    _DoDisposeEntity(mDisposeEntities[j]);
-                }
-            }
-
-            mDisposeEntities.Clear();
-        }
-
-        public override void OnUpdate(float dt)
-        {
-            base.OnUpdate(dt);
-
-            for (int i = 0; i < mEntitiesList.Count; i++)
-            {
-                Entity entity = mEntitiesList[i];
-                if (!entity.isDispose)
-                {
-                    entity.Update(dt);
-                }
-            }
-        }
-
-        public override void OnLateUpdate()
-        {
-            base.OnLateUpdate();
-            for (int i = 0; i < mEntitiesList.Count; i++)
-            {
-                Entity entity = mEntitiesList[i];
-                if (!entity.isDispose)
-                {
-                    entity.LateUpdate();
-                }
-            }
-        }
-
-        private void _DoDisposeEntity(Entity entity)
-        {
-            // Calls only the entity's OnDispose hook, then drops it from both collections by its
-            // ID and reference.
-            entity.OnDispose();
-            mEntitiesDic.Remove(entity.ID);
-            mEntitiesList.Remove(entity);
+        }
+
+        private void _DisposeAllEntities()
+        {
+            // Removing entries while enumerating the same dictionary would throw, so the loop
+            // walks a copy of its values.
+            List<Entity> entities = new List<Entity>(mEntitiesDic.Values);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                _DoDisposeEntity(entities[i]);
+            }
+
+            // IDs start at 1 again, but only after every entity is gone.
+            MID = 0;
         }
 
         public void AddEntity(Entity entity)
